When a scenario character never appears, the log gives no clue why. Loading waits for as long as an asset fails to arrive, without naming the model or the step it is stuck on. A finished load that yields no object, model data or idle clip is not reported either, and time zone requests that have no effect vanish silently. We want console messages that identify the model and its type, the slow step with its current state, and the missing piece, without flooding the log. Loading, blinking and colour results must stay as they are.

CreateAdvModel clears m_is_create_animation_model, stores the type text and hands the work to a coroutine. From then on everything depends on a handful of while loops that yield until some condition comes true. If one of those conditions never comes true, the coroutine yields forever, the model never becomes ready, and nothing is written anywhere. Whoever looks into a missing character has to attach a debugger just to learn which loop is spinning.

There are four such loops. The enemy path waits for the enemy asset manager, then for the named enemy asset, then for the idle motion; the other path waits for the model asset. The two that poll AppAssetBundleLoader leave only on Success, so any other state, including one that might mean failure, looks exactly like a slow network from outside. That state is the most useful fact available at that moment, and today it is thrown away on every frame.

The second gap sits right after the waits. CreateAdvEnemy, GetAnimation and GetModel each return a reference that is used without a word if it turns out to be null. At best an error then surfaces further on, with no character name in it. The idle clip is the awkward one, because its name is derived from the part of the model name before the first underscore, so a naming mismatch in the data is an easy way to ask for a motion nobody made.

The third gap is SetTimeZone. It returns quietly when there is no model data, and again when the colour asset for the requested time zone is missing. Both returns are sensible, but the visible effect is a character in the wrong lighting, and the two causes need different fixes. I know that scenario code passes in the current time zone from AppAdvCommandTimeZone, so a content mistake there shows up only as something a person happens to notice on screen.

The simplest remedy would be a log call inside each loop, but those bodies run once per frame and would bury the console. Logging only the start and end of each step is no better: it makes every healthy load noisy, and a stall shows up only as an absent line. I prefer to stay silent while a step is quick, warn once it has taken ten seconds, and repeat every further ten seconds for as long as it lasts.

I also consider a real timeout that gives up on the load. That changes what callers get, since a slow download that eventually succeeds today would then fail, and nothing here says what a caller should do with an abandoned model. This work is about seeing the problem, so every loop keeps its exit condition and still yields null once per pass.

Since four loops need the same bookkeeping, I put it in a small private nested class, LoadWaitReporter, which remembers the step, when it began and when the next report is due. Each coroutine makes its own instance in a local variable. If it lived in a field of the model, a second CreateAdvModel call on the same object could overwrite the timing of a coroutine still running. For the same reason the label inside the coroutines is built from the name parameter and not from a field.

For the clock I use Time.realtimeSinceStartup. The blink timer counts down with aeTime's delta, but a stall should be reported even if game time is paused or scaled, and a start time needs no per-frame accumulation. The cost is that time spent with the app suspended may be counted, so a resume can produce one early warning. That is harmless, because the message only says how long the step has taken and asks for nothing.

Take an enemy called abc_01 whose idle motion stays short of Success for 25 seconds. Under the present lines the console shows nothing during that time. Under the new ones a warning appears at about 10 seconds, beginning with [AppAdvModel] Enemy "abc_01": and saying it is still waiting for idle motion abc_MOT_ plus the motion number, with the download state in brackets. Another follows at about 20 seconds, and when the wait ends a plain message says the step finished after about 25. If the motion arrives in 2 seconds, nothing is printed.

That closing message is deliberate, and it appears only when the step has already been warned about. Without it, a reader of a saved log cannot tell a slow load from a dead one, because the warnings simply stop in either case. Begin resets the flag for each step, so a slow asset manager does not cause the next, quick step to announce itself.

For the null results I log an error and let the code carry on exactly as it does now. Returning early would be tempting, but it would alter what happens after a failed load, and I cannot be sure that nothing leans on that. The message comes before the reference is used, so even if an exception follows, the line above it says which character is concerned. For the idle motion I keep the computed name in a local, so that the download, the lookup and both messages all speak of the same string.

SetTimeZone needs one distinction. The existing comment says enemy models have no model data, so for them the first return is normal and a warning would be a false alarm on every request. I compare m_modeltype with the enemy type's text and stay quiet there. For any other type, a request that arrives before the data is there now warns that the time zone is ignored, where the present lines just return. A null entry in TIMEZONE warns with the zone's name. This method has no name parameter, so CreateAdvModel has to remember the name.

These two warnings are not rate limited. I expect SetTimeZone to be called when a model is set up or the time zone changes, which makes one line per ignored request the right amount, but it still has to be checked that nothing calls it every frame. In the wait loops the extra work on a normal frame is one float comparison; the state is queried a second time, and text is built, only when a report is due.

A test should pin down the timing first: no output for a step under ten seconds, one warning per ten-second interval after that, and a closing message only after a warning. It should also check that a null model data result logs an error carrying the model name, that an ignored time zone request warns for a non-enemy and stays silent for an enemy, and that a present colour asset still reaches SetTimeZoneData with no message at all.

@@ -25,6 +25,16 @@
 
         private AppModelAssetData m_model_data;
 
+        /// <summary>
+        /// Seconds a loading step may take before it is reported, and between repeated reports.
+        /// </summary>
+        private const float WAIT_REPORT_SECONDS = 10.0f;
+
+        /// <summary>
+        /// Name given to the latest CreateAdvModel call. Used only in log messages.
+        /// </summary>
+        private string m_adv_model_name = "";
+
 
         /// <summary>
         /// コンストラクタ.
@@ -42,6 +52,7 @@
             m_is_create_animation_model = false;
 
             m_modeltype = model_type.ToString();
+            m_adv_model_name = name;
 
             if (model_type == eModelAssetType.Enemy) {
                 aeCoroutine.Execution(WaitForDownloadControllerOnCreate(name));
@@ -52,19 +63,35 @@
 
         private IEnumerator WaitForDownloadControllerOnCreate(string name)
         {
+            string label = GetLogLabel(eModelAssetType.Enemy.ToString(), name);
+            LoadWaitReporter wait = new LoadWaitReporter(label);
+
             // Waits first for the enemy asset manager to finish loading, then for this named asset
             // to be downloaded, before creating anything.
+            wait.Begin("enemy asset manager");
             while (!AppEnemyAssetManager.GetInstance().HasLoaded())
             {
-                yield return null;
-            }
-
+                if (wait.IsOverdue()) {
+                    wait.Report("not loaded");
+                }
+                yield return null;
+            }
+            wait.End();
+
+            wait.Begin("enemy asset download");
             while (!AppEnemyAssetManager.GetInstance().ChekDownLoad(name))
             {
-                yield return null;
-            }
+                if (wait.IsOverdue()) {
+                    wait.Report("not downloaded");
+                }
+                yield return null;
+            }
+            wait.End();
 
             GameObject gameObject = AppEnemyAssetManager.GetInstance().CreateAdvEnemy(name, ref m_face_controller);
+            if (gameObject == null) {
+                Debug.LogError(label + "the enemy asset is downloaded but no object was created.");
+            }
             Create(gameObject);
             AppAssetPrefabSetting.ResetShader(GetGameObject());
 
@@ -72,14 +99,25 @@
             // like "abc_01" it becomes "abc_MOT_" followed by IDLING_MOTION_NO.
             string[] strs = name.Split('_');
 
-            long idling_id = AppAnimationAsset.DownloadAndCacheAnimation(eAnimationAssetType.Body, "Enemy", strs[0] + "_MOT_" + AppEnemyAssetManager.IDLING_MOTION_NO);
-
-            // Only a Success state ends the wait. Any other state keeps the coroutine yielding.
+            string idling_name = strs[0] + "_MOT_" + AppEnemyAssetManager.IDLING_MOTION_NO;
+
+            long idling_id = AppAnimationAsset.DownloadAndCacheAnimation(eAnimationAssetType.Body, "Enemy", idling_name);
+
+            // Only a Success state ends the wait. Any other state keeps the coroutine yielding,
+            // and is reported when the wait gets long.
+            wait.Begin("idle motion " + idling_name);
             while (AppAssetBundleLoader.GetDownloadState(idling_id) != AppAssetBundleLoader.eDownloadState.Success) {
-                yield return null;
-            }
-
-            AnimationClip clip = AppAnimationAsset.GetAnimation(eAnimationAssetType.Body, "Enemy", strs[0] + "_MOT_" + AppEnemyAssetManager.IDLING_MOTION_NO);
+                if (wait.IsOverdue()) {
+                    wait.Report("state " + AppAssetBundleLoader.GetDownloadState(idling_id));
+                }
+                yield return null;
+            }
+            wait.End();
+
+            AnimationClip clip = AppAnimationAsset.GetAnimation(eAnimationAssetType.Body, "Enemy", idling_name);
+            if (clip == null) {
+                Debug.LogError(label + "idle motion " + idling_name + " is downloaded but has no clip.");
+            }
             RuntimeAnimatorController controller = aeResource.Load<RuntimeAnimatorController>("MotionController/GenericController");
 
             // The motion controller drives the Animator on the created object, using the idle clip
@@ -93,12 +131,23 @@
         {
             long download_id = AppModelAsset.DownloadAndCacheModel(model_type, name);
 
+            string label = GetLogLabel(model_type.ToString(), name);
+            LoadWaitReporter wait = new LoadWaitReporter(label);
+
+            wait.Begin("model asset download");
             while (AppAssetBundleLoader.GetDownloadState(download_id) != AppAssetBundleLoader.eDownloadState.Success)
             {
-                yield return null;
-            }
+                if (wait.IsOverdue()) {
+                    wait.Report("state " + AppAssetBundleLoader.GetDownloadState(download_id));
+                }
+                yield return null;
+            }
+            wait.End();
 
             m_model_data = AppModelAsset.GetModel(model_type, name);
+            if (m_model_data == null) {
+                Debug.LogError(label + "the model asset is downloaded but has no model data.");
+            }
 
             // The ready flag is set inside the creation callback, after the prefab settings and
             // face controller are applied, so callers never see a half-configured model as ready.
@@ -119,12 +168,17 @@
             // Before the download finishes, or for enemy models, there is no model data and the
             // request is ignored.
             if (m_model_data == null) {
+                // This is normal for enemy models, so only the other types are reported.
+                if (m_modeltype != eModelAssetType.Enemy.ToString()) {
+                    Debug.LogWarning(GetLogLabel(m_modeltype, m_adv_model_name) + "time zone " + time_zone + " is ignored because there is no model data.");
+                }
                 return;
             }
 
             AppMaterialColorsSO material_color = m_model_data.TIMEZONE[time_zone];
             // Uses Unity's object truth test, so a missing or destroyed colour asset is skipped.
             if (!material_color) {
+                Debug.LogWarning(GetLogLabel(m_modeltype, m_adv_model_name) + "time zone " + time_zone + " has no colour asset.");
                 return;
             }
             SetTimeZoneData(material_color);
@@ -157,5 +211,59 @@
             // timer reaches zero or below.
             m_blink_time -= aeUnityEngine.aeTime.GetDeltaTime();
         }
+
+        /// <summary>
+        /// Common beginning of the log messages, naming the model they are about.
+        /// </summary>
+        private static string GetLogLabel(string type, string name)
+        {
+            return "[AppAdvModel] " + type + " \"" + name + "\": ";
+        }
+
+        /// <summary>
+        /// Times the waits of one loading coroutine and logs the steps that take too long.
+        /// </summary>
+        private class LoadWaitReporter
+        {
+            private readonly string m_label;
+            private string m_step;
+            private float m_begin_time;
+            private float m_next_report_time;
+            private bool m_is_reported;
+
+            public LoadWaitReporter(string label)
+            {
+                m_label = label;
+            }
+
+            public void Begin(string step)
+            {
+                m_step = step;
+                m_begin_time = Time.realtimeSinceStartup;
+                m_next_report_time = m_begin_time + WAIT_REPORT_SECONDS;
+                m_is_reported = false;
+            }
+
+            public bool IsOverdue()
+            {
+                return Time.realtimeSinceStartup >= m_next_report_time;
+            }
+
+            public void Report(string state)
+            {
+                float now = Time.realtimeSinceStartup;
+                m_next_report_time = now + WAIT_REPORT_SECONDS;
+                m_is_reported = true;
+                Debug.LogWarning(m_label + "still waiting for " + m_step + " after " + (now - m_begin_time).ToString("F1") + " s (" + state + ").");
+            }
+
+            // Only a step that was reported as slow gets a closing message.
+            public void End()
+            {
+                if (m_is_reported) {
+                    Debug.Log(m_label + m_step + " finished after " + (Time.realtimeSinceStartup - m_begin_time).ToString("F1") + " s.");
+                }
+            }
+        }
     }
 }
